In the city view, a click only ever reaches the entity nearest the camera. When a tall building stands in front of another building or an obstacle, clicking again on the same spot just picks the front one again, so the player has to move the camera to get at what is behind.

Repeated clicks on the same spot should step through the selectable things under the cursor, from front to back, and then return to the front. A click elsewhere should still pick the nearest entity. Clicks during a button-blocking tutorial should work as they do today, and spectators should still not reach obstacles.

The selection click goes through DoSelectionTest, which asks CastEntityWithMouse for one transform. That helper uses Physics.Raycast, so it reports the closest collider on the mask and nothing about what else the ray would cross. Everything after that call works with that single transform, whether it turns out to be a building or an obstacle. Whatever stands further along the same ray is out of reach from that camera position.

The method already receives the information needed to do better. Its _currentSelection argument is null when nothing is selected, and the callers that do have a selection pass the selected building's object or the current obstacle's object. At present it serves only to keep an obstacle from being selected again. For a building it plays no part: a second click on the same placed building enters selectBuildingState once more with the same building.

Take two placed buildings on one ray, A hit at distance 40 and B at distance 55, on a screen 1080 pixels high. The player clicks at (500, 300) and gets A. A second click at (504, 303) casts nearly the same ray, gets A again and enters the selection state for A. No number of clicks there gives B.

With the new lines the first click still gives A, because nothing is selected yet. The second click lies 5 pixels from the first, well inside the tolerance of 21.6 pixels that two per cent of 1080 gives. A is the current selection and is found at index 0 of the list A, B, so the click resolves to index 1, which is B. A third click on the spot finds B at index 1, wraps round to index 0 and gives A again.

I could step on every click that lands on the current selection, without remembering where the last click was. That is simpler, but it misbehaves with three entities in a row. If the middle one is selected and the player deliberately clicks the front one at a new spot, the ray may still pass through the middle one, and the click would jump to the third. Remembering the last click position keeps an ordinary click meaning "the nearest thing here", and only a deliberate repeat goes deeper.

The tolerance is a share of the screen height and not a fixed number of pixels. A finger or a mouse rarely lands on exactly the same pixel twice, and a fixed count that feels right on a small display would be too strict on a dense one. On a screen 720 pixels high the limit comes to 14.4 pixels.

CastEntityWithMouse is public and takes any mask, so I leave its result and signature alone and only give its reach a name that both casts share. The stepping gets its own private cast built on Physics.RaycastAll. That call promises no order, so the hits are sorted by distance. It also reports one hit per collider, so a building made of several colliders could appear more than once; each transform is kept only once, or a repeat click could appear to do nothing.

The list then has to hold only things a click can really select. The branches below accept a building only when IsPlaced() is true and an obstacle only when the player is not a spectator. IsSelectable applies those same conditions, so stepping never stops on a building still being positioned, and a spectator moves between buildings without a dead click on an obstacle. A placed building qualifies for spectators too, exactly as the building branch treats it.

The tutorial block needs care. While blockingButtons is set, the method returns false for anything but the exception building. If a repeated click stepped past that building, the transform would fail the check and a click that is accepted now would be swallowed. I therefore skip stepping entirely while buttons are blocked, and the nearest transform goes into the tutorial check as it does today.

Several cases fall back to the nearest entity without special handling. If the camera has moved between clicks, or the selection was changed by something other than a click, the current object may no longer be under the cursor; the index is then negative, the helper returns null and the first cast stands. If the selected building is the only candidate, the wrap returns the same building, which enters its selection state again as now. A lone obstacle is still ignored because the comparison with _currentSelection is untouched.

The remembered position must not outlive the selection it belongs to. It is cleared when the click hits empty floor, when UnselectBuilding goes idle, when a building is deleted and when PlaceTempBuilding starts positioning a new one. Otherwise an entity selected later by other means could be skipped by the player's first click on it, just because an old click landed there. A click on something that cannot be selected clears it too, so the next click there starts again from the front.

A click that does resolve to something selectable always records its position, even when it lands on the obstacle that is already selected. This matters when an obstacle was selected from one spot and is then clicked at another: the first click there changes nothing, as today, and the second one steps behind it. The return value keeps its meaning, true only for empty floor.

One thing still has to be checked in the running game: how picking up a selected building to move it interacts with this. The test runs on button release and already rejects camera drags, and moving probably goes through its own state, but a press and release in place on a selected building now selects the one behind it when there is one. That is the requested behaviour, and it is also the only place where a player's habit could be surprised.

A test should put two placed buildings on one ray and pin down the order front, back, front over three clicks at one spot, then show that a click beyond the tolerance gives the front one. Further cases worth having are an obstacle behind a building both with and without spectator mode, a building with two colliders that counts once, a blocked tutorial where the exception building stays selected on a second click, and a first click after UnselectBuilding that starts from the front.

@@ -3,7 +3,8 @@
  * selection used by the city states. A new building starts in PlaceTempBuilding, which spawns it
  * snapped but outside the grid and enters the moving state. On commit, PlaceNewBuildingIfMoney
  * sends it through TryToUpgradeBuilding or the statue path, whose callbacks add it with
- * AddBuilding or unload it. tempBuilding is the shared state linking these steps.
+ * AddBuilding or unload it. tempBuilding is the shared state linking these steps. Mouse selection
+ * takes the nearest entity, and repeated clicks on one spot step through those behind it.
  */
 using System;
 using System.Collections;
@@ -250,6 +251,8 @@
         temp.CreateNewBuilding();
         gridProjector.gameObject.SetActive(true);
         tempBuilding = temp;
+        // Placing a building ends any stepping through overlapping entities.
+        lastSelectionClick = null;
         Fsm.ChangeState(movingState, new Hashtable() { { "building", temp } });
 
         return true;
@@ -717,13 +720,24 @@
     }
     #endregion
 
+    // Reach in world units of the rays cast through the mouse position.
+    private const float SELECTION_RAY_DISTANCE = 9999f;
+
+    // Two clicks count as the same spot when they are no further apart than this share of the
+    // screen height.
+    private const float SAME_SPOT_SCREEN_FRACTION = 0.02f;
+
+    // Screen position of the last click that landed on a selectable entity, or null when the next
+    // click has to start from the nearest one.
+    private Vector3? lastSelectionClick = null;
+
     public Transform CastEntityWithMouse(LayerMask _mask)
     {
-        // Casts from the render-texture camera through the mouse position up to 9999 units and
-        // returns the hit transform, or null.
+        // Casts from the render-texture camera through the mouse position up to
+        // SELECTION_RAY_DISTANCE units and returns the hit transform, or null.
         Ray ray = cityCameraRT.ScreenPointToRay(Input.mousePosition);
         RaycastHit rayHit = new RaycastHit();
-        if (Physics.Raycast(ray, out rayHit, 9999, _mask))
+        if (Physics.Raycast(ray, out rayHit, SELECTION_RAY_DISTANCE, _mask))
         {
             return rayHit.transform;
         }
@@ -737,13 +751,87 @@
         if (this.Fsm.GetCurrentState() == this.selectBuildingState)
         {
             this.Fsm.ChangeState(this.idleState);
-        }
+            this.lastSelectionClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Casts the same ray as CastEntityWithMouse but returns every transform it hits, nearest
+    /// first and each one only once.
+    /// </summary>
+    private List<Transform> CastAllEntitiesWithMouse(LayerMask _mask)
+    {
+        Ray ray = cityCameraRT.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(ray, SELECTION_RAY_DISTANCE, _mask);
+
+        // RaycastAll returns the hits in no particular order.
+        Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+        List<Transform> entities = new List<Transform>(hits.Length);
+        foreach (RaycastHit hit in hits)
+        {
+            // An entity with several colliders is hit once per collider.
+            if (!entities.Contains(hit.transform))
+            {
+                entities.Add(hit.transform);
+            }
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// True for what a click may select: placed buildings, and obstacles outside spectator mode.
+    /// </summary>
+    private bool IsSelectable(Transform _entity)
+    {
+        Building b = _entity.GetComponent<Building>();
+        if (b != null && b.IsPlaced())
+        {
+            return true;
+        }
+
+        return _entity.GetComponent<CityObstacle>() != null && !GameFSM.Instance.isSpectator;
+    }
+
+    /// <summary>
+    /// Tells whether the mouse is still where the last selecting click landed, within a small
+    /// tolerance that grows with the screen.
+    /// </summary>
+    private bool IsClickOnSameSpot()
+    {
+        if (!lastSelectionClick.HasValue)
+        {
+            return false;
+        }
+
+        float tolerance = Screen.height * SAME_SPOT_SCREEN_FRACTION;
+        return Vector3.Distance(lastSelectionClick.Value, Input.mousePosition) <= tolerance;
+    }
+
+    /// <summary>
+    /// Returns the selectable entity under the mouse that comes right behind the current
+    /// selection, going back to the nearest one after the last. Returns null when the current
+    /// selection is not under the mouse.
+    /// </summary>
+    private Transform GetEntityBehindSelection(GameObject _currentSelection, LayerMask _mask)
+    {
+        List<Transform> entities = CastAllEntitiesWithMouse(_mask).FindAll(x => IsSelectable(x));
+
+        int currentIndex = entities.FindIndex(x => x.gameObject == _currentSelection);
+        if (currentIndex < 0)
+        {
+            return null;
+        }
+
+        return entities[(currentIndex + 1) % entities.Count];
     }
 
     /// <summary>
     /// Acts on a left-button release that did not end a camera drag, with no window open and input
     /// not blocked. Empty floor goes idle, hides the projector and returns true. A placed building
     /// opens selection, and a different obstacle opens obstacle selection outside spectator mode.
+    /// The nearest entity is taken, but repeating the click on the same spot takes the one behind
+    /// the current selection, except while a tutorial blocks buttons.
     /// Every other path returns false, including those that change state.
     /// </summary>
     public bool DoSelectionTest(GameObject _currentSelection)
@@ -760,6 +848,17 @@
         if (Input.GetMouseButtonUp(0) && cityCameraBehaviour.ThereWasADrag() == false)
         {
             Transform t = CastEntityWithMouse(buildingAndObstaclesSelectionMask);
+
+            // Stepping is off while a tutorial blocks buttons, because it could move past the
+            // exception building and make the click fail the check below.
+            if (t != null && _currentSelection != null && !GameFSM.tutorialHelper.blockingButtons && IsClickOnSameSpot())
+            {
+                Transform behind = GetEntityBehindSelection(_currentSelection, buildingAndObstaclesSelectionMask);
+                if (behind != null)
+                {
+                    t = behind;
+                }
+            }
 
             // While a tutorial blocks buttons, only a click on its exception building gets
             // through.
@@ -783,10 +882,14 @@
             {
                 Fsm.ChangeState(idleState);
                 gridProjector.gameObject.SetActive(false);
+                lastSelectionClick = null;
                 ok = true;
             }
             else
             {
+                // Remembered so that the next click on this spot can reach behind this entity.
+                lastSelectionClick = IsSelectable(t) ? (Vector3?)Input.mousePosition : null;
+
                 Building b = t.GetComponent<Building>();
                 // Buildings not yet placed, such as one still being positioned, are ignored.
                 if (b != null && b.IsPlaced())
@@ -818,6 +921,8 @@
             cityData.RemoveBuilding(_target.GetId());
             cityEntities.Remove(_target.GetId());
             buildingsInsideCity.Remove(_target);
+            // The next click starts again from the nearest entity.
+            lastSelectionClick = null;
 
             if (_target.gameObject != null)
             {
